With Snap to Grid on, a picked point can only land where two grid lines cross. To place something halfway along a grid line, or in the middle of a grid square, users have to halve the spacing, which also doubles the drawn lines. Let users choose, separately, that snapping also reaches the midpoints between neighbouring grid points and the centers of the squares, whichever target is nearest. Both are off at first, are offered only where snapping is, and last until the program closes. Saved projects and the drawn grid stay unchanged.

SnapPoint knows one kind of target. After its guard it divides X and Y by Spacing, rounds each, multiplies back and leaves Z alone, so every result is a crossing of two grid lines. The halfway positions users want, along an edge or in the middle of a square, cannot be reached while snapping is on. The only way to them is a smaller Spacing.

That workaround is poor because Spacing serves two purposes. The viewport reads the same property when it draws the grid, so halving it for the sake of one pick also makes the picture denser. What is missing is a choice of snap targets that leaves Spacing alone. I add two independent switches beside Snap, SnapMidpoints and SnapCenters. With both on, the targets form the half-spacing grid; with one on, the user gets only the extra points asked for.

A single divisions number would be the obvious alternative, but it cannot tell an edge midpoint from a square center, and it brings in an integer property whose editor I would have to check. Booleans with BooleanText already describe Show and Snap here, so the new settings can follow the same pattern and probably appear in the inspector without further work. They also need the same visibility rule: where CanSnap is false the Snap row is hidden, and switches that refine it would make no sense alone. So Visible answers CanSnap for all three names and still defers to the base for everything else.

For the geometry, each kind of target is the plain grid shifted by a fixed offset. Crossings have offset zero, midpoints need two shifted grids, half a spacing in X or half in Y, and centers are shifted by half in both. A small helper finds the nearest point of one shifted grid, and another keeps the closer of two candidates. Rounding each coordinate to half a spacing would be shorter, but with midpoints alone it could land on a center the user has not enabled. Comparing candidates avoids that special case.

Take Spacing 12 and snapping on. A point at (6.5, 1, 0) goes to (12, 0, 0) today, since 6.5 / 12 rounds to 1. With midpoints on, the candidate (6, 0, 0) is at squared distance 1.25 against 31.25 for the crossing, so it wins. A point at (5, 7, 0) goes to (0, 12, 0) today; with centers on it goes to (6, 6, 0), at squared distance 2 rather than 50. With both switches off, only the unshifted candidate is computed, and both examples give today's coordinates.

Ties need a settled order. At (3, 0, 0) the crossing (0, 0, 0) and the midpoint (6, 0, 0) are both 3 away. The comparison is strict, so the earlier candidate stays and the crossing wins. Midpoints are considered before centers in the same way. Z passes through every candidate unchanged, so it adds nothing to the distances, and the guard for a Spacing that is not positive still comes first.

I keep the switches out of the project data. The project writes and reads this grid as part of its own stream, and extra fields there would affect how files are read across program versions. Snap targets are a picking aid, so keeping them for the running session is acceptable, much as CanSnap is simply set by the inspector. The consequence is that they carry over when another project is opened, because Grid is one shared instance. The class comment says the whole grid is kept with the project, so it has to name this exception.

Tests should pin the two examples with each switch off and on, the tie at (3, 0, 0), and that midpoints alone never yield a center. They should also check that Visible hides both names when CanSnap is false, and restore the shared instance afterwards. It still has to be checked whether changing a switch in the inspector marks the project as modified; that would be harmless, though slightly misleading.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The snap grid of the model's plane (Z = 0): square, through the origin. The model view draws
-    /// it when shown, and with snapping on a point picked there goes to the nearest grid point. It is
-    /// kept with the project.
+    /// it when shown, and with snapping on a point picked there goes to the nearest grid point, or to
+    /// a midpoint or a square's center where these are chosen and nearer. It is kept with the project,
+    /// except for the choice of midpoints and centers, which lasts until the program closes.
     /// </summary>
     public class SnapGrid : UIObject
     {
@@ -32,6 +33,14 @@
         [BooleanText("Yes", "No")]
         public bool Snap { get; set; }
 
+        [DisplayName("Snap to Midpoints"), Description("Snapping also goes to the midpoints between neighboring grid points. Not kept with the project."), Category("Grid")]
+        [BooleanText("Yes", "No")]
+        public bool SnapMidpoints { get; set; }
+
+        [DisplayName("Snap to Centers"), Description("Snapping also goes to the centers of the grid squares. Not kept with the project."), Category("Grid")]
+        [BooleanText("Yes", "No")]
+        public bool SnapCenters { get; set; }
+
         /// <summary>
         /// Snapping is offered (the inspector's choice).
         /// </summary>
@@ -39,18 +48,43 @@
         public bool CanSnap { get; set; } = true;
 
         public override bool Visible(string propertyName, string categoryName)
-            => propertyName == nameof(Snap) ? CanSnap : base.Visible(propertyName, categoryName);
+            => propertyName == nameof(Snap) || propertyName == nameof(SnapMidpoints) || propertyName == nameof(SnapCenters)
+                ? CanSnap
+                : base.Visible(propertyName, categoryName);
 
         //--------------------------------------------------------------------------
         /// <summary>
-        /// The grid point nearest to the point when snapping, else the point.
+        /// The grid point, or chosen midpoint or center, nearest to the point when snapping, else the
+        /// point. At equal distances a grid point goes before a midpoint, and a midpoint before a center.
         /// </summary>
         public Point3D SnapPoint(Point3D point)
         {
             if (!Snap || !CanSnap || !(Spacing > 0))
                 return point;
-            return new Point3D(Math.Round(point.X / Spacing) * Spacing, Math.Round(point.Y / Spacing) * Spacing, point.Z);
+
+            double half = Spacing / 2;
+            Point3D nearest = NearestShifted(point, 0, 0);
+            if (SnapMidpoints)
+            {
+                nearest = Nearer(point, nearest, NearestShifted(point, half, 0));
+                nearest = Nearer(point, nearest, NearestShifted(point, 0, half));
+            }
+            if (SnapCenters)
+                nearest = Nearer(point, nearest, NearestShifted(point, half, half));
+            return nearest;
         }
+
+        /// <summary>
+        /// The nearest point of the grid shifted by the offsets; Z is the point's own.
+        /// </summary>
+        private Point3D NearestShifted(Point3D point, double dx, double dy)
+            => new Point3D(Math.Round((point.X - dx) / Spacing) * Spacing + dx, Math.Round((point.Y - dy) / Spacing) * Spacing + dy, point.Z);
+
+        /// <summary>
+        /// The candidate if it is nearer to the point than the current one, else the current one.
+        /// </summary>
+        private static Point3D Nearer(Point3D point, Point3D current, Point3D candidate)
+            => (candidate - point).LengthSquared < (current - point).LengthSquared ? candidate : current;
 
         //--------------------------------------------------------------------------
         public void Write(BinaryWriter writer)
